When a user refuses storage access while exporting a workout or a logged workout to PDF, the alert tells them to try again but can only be dismissed. They have to start the whole export over to be asked once more. The alert should let them retry on the spot, and the export should carry on if they then grant access. Dismissing it should end the export as it does today, and an Unknown status should still bring up no alert. Both kinds of export should behave the same, and existing calls must keep working.

Both CreatePDF overloads handle the permission in the same way. They record an event, await PermissionComponent.GetPermissions for StorageWrite once, and compare the result. Granted leads to the file helper. Anything else that is not Unknown leads to a DisplayAlert with AppRes.StorageDenied, AppRes.TryAgain and a single AppRes.OK button. After that alert the try block simply ends, so the message invites a second attempt that the alert cannot start. The user has to dismiss it and trigger the export again for the permission to be requested a second time.

The need is therefore for the alert to return an answer and for the request to be repeatable within one call. FreshMvvm's IPageModelCoreMethods has a four-string DisplayAlert that takes an accept and a cancel label and returns a bool, so I can use the userDialog that both overloads already receive. AppRes.TryAgain can label the accept button and AppRes.OK stays as the way out. The title and message stay as they are. That puts the same text in the message and on the button, which is slightly repetitive, but it needs no new translated string, and I would have to check the resources before relying on any other key.

I want the request and the alert in one private method, RequestStorageWrite, that answers a single question: may we write or not. The alternative is a loop inside each overload, but the permission code is already duplicated there, and a loop would double the more delicate part of it. A recursive call to CreatePDF from the denial branch is also tempting and wrong. It would record the analytics event again for one export, and in the WorkoutLog overload the outer call would still have succes at false and show the AppRes.Error toast even after the inner call had succeeded.

The method loops. Each round requests the permission, returns true on Granted, returns false on Unknown, and otherwise shows the alert. If the user picks AppRes.OK it returns false, and if they pick AppRes.TryAgain it goes round again. There is no need for a limit on rounds, because every refused round waits for a tap and the same alert always offers the way out.

Take a workout export where the first request gives Denied and a second one would give Granted. Today the comparison with Granted is false, the comparison with Unknown lets the alert through, and the call ends after OK with no PDF. With the new method, Denied brings up the alert, AppRes.TryAgain makes it request again, Granted returns true, and GetPdfDoc runs with the same workoutExercises and workout. If the user chooses AppRes.OK instead, the method returns false and the call ends without a PDF, just as it does now.

For a logged workout the same sequence matters more, because of the toast at the end. Today Denied leaves succes at false, so the user gets the alert and then the AppRes.Error toast. With the retry, succes takes whatever GetPdfDoc returns after the grant, so a true result means no error toast at all. If the user gives up after, say, two refusals, succes is still false and the toast appears once, after the last alert. Unknown in any round skips the alert and still reaches that toast, which matches the present result.

One edge case is a platform that has stopped prompting because the user refused for good. The request then probably returns Denied straight away, and trying again only brings the alert back. That is no worse than starting the export over today, and OK still leaves. Sending the user to the system settings would be a reasonable further step, but it needs its own wording, so I keep it out. Exceptions need no new handling: the method is awaited inside each try block, so a failing permission request or alert still lands in the catch of the overload that made the call.

The signatures stay put. BaseWorkoutPageModel calls both overloads with exercises, a workout or workoutLog, and CoreMethods, and those calls compile unchanged. The comments do need attention: the file header describes the denial as just an alert, and the summary on the WorkoutLog overload should say that the permission has to stay denied before the error toast follows. The remark about Unknown moves to where that decision is now made.

Tests should pin down, for both overloads, that Denied then Granted with a retry reaches the export while recording one event, that Denied with OK requests the permission only once, and that Unknown shows no alert. For the log overload I would also check that the error toast is absent after a retried, successful export and appears exactly once when the user gives up. The permission call is static, so this probably needs a manual run on a device or a small seam first.

@@ -1,8 +1,9 @@
 /*
  * Exports either a workout or a logged workout to PDF once storage write permission is granted.
  * Both overloads record an analytics event and request the permission. Only on Granted do they
- * pass the grouped exercises to the file helper. A denial shows an alert, while an Unknown status
- * shows nothing. Exceptions are reported with the workout or log attached and shown as a
+ * pass the grouped exercises to the file helper. A denial shows an alert from which the user can
+ * request the permission again, and the export goes on if it is granted then. An Unknown status
+ * shows no alert. Exceptions are reported with the workout or log attached and shown as a
  * save-failed toast.
  */
 using Fitness.Shared.Database.Akavache;
@@ -30,16 +31,11 @@
             try
             {
                 Fitness.Shared.Components.EventComponent.TrackEvent("CreatePDFWorkout");
-                var status = await PermissionComponent.GetPermissions<Permissions.StorageWrite>(new Permissions.StorageWrite());
-                // Unknown is left without an alert. Any other non-granted status, such as Denied,
-                // tells the user that storage access was refused.
-                if (status == PermissionStatus.Granted)
+                if (await RequestStorageWrite(userDialog))
                 {
                     var file = new ixvaTec.Helpers.File.File();
                     await file.GetPdfDoc(workoutExercises, workout);
                 }
-                else if(status != PermissionStatus.Unknown) 
-                    await userDialog.DisplayAlert(AppRes.StorageDenied, AppRes.TryAgain, AppRes.OK);
             }
             catch (Exception ex)
             {
@@ -50,8 +46,9 @@
 
         /// <summary>
         /// Unlike the workout overload, this one tracks success. Every path that does not end in a
-        /// successful PDF shows an error toast. That includes a denied or Unknown permission, an
-        /// exception, and the helper returning false.
+        /// successful PDF shows an error toast. That includes an Unknown permission, one that is
+        /// still denied when the user stops retrying, an exception, and the helper returning
+        /// false.
         /// </summary>
         public async Task CreatePDF(List<WorkoutLogExercisesGrouped> workoutExercises, WorkoutLog workoutLog, IPageModelCoreMethods userDialog)
         {
@@ -59,14 +56,11 @@
             try
             {
                 Fitness.Shared.Components.EventComponent.TrackEvent("CreatePDFWorkoutLog");
-                var status = await PermissionComponent.GetPermissions<Permissions.StorageWrite>(new Permissions.StorageWrite());
-                if (status == PermissionStatus.Granted)
+                if (await RequestStorageWrite(userDialog))
                 {
                     var file = new ixvaTec.Helpers.File.File();
                     succes = await file.GetPdfDoc(workoutExercises, workoutLog);
                 }
-                else if (status != PermissionStatus.Unknown) 
-                    await userDialog.DisplayAlert(AppRes.StorageDenied, AppRes.TryAgain, AppRes.OK);
             }
             catch (Exception ex)
             {
@@ -77,5 +71,26 @@
             // appear.
             if (!succes) NotificationComponent.ShowToast(AppRes.Error, true);
         }
+
+        /// <summary>
+        /// Requests the storage write permission and lets the user repeat the request from the
+        /// alert after a refusal. Returns true only once the permission is granted.
+        /// </summary>
+        private async Task<bool> RequestStorageWrite(IPageModelCoreMethods userDialog)
+        {
+            while (true)
+            {
+                var status = await PermissionComponent.GetPermissions<Permissions.StorageWrite>(new Permissions.StorageWrite());
+                if (status == PermissionStatus.Granted) return true;
+
+                // Unknown is left without an alert. Any other non-granted status, such as Denied,
+                // tells the user that storage access was refused.
+                if (status == PermissionStatus.Unknown) return false;
+
+                // TryAgain requests the permission once more, OK gives up on the export.
+                bool retry = await userDialog.DisplayAlert(AppRes.StorageDenied, AppRes.TryAgain, AppRes.TryAgain, AppRes.OK);
+                if (!retry) return false;
+            }
+        }
     }
 }
